When someone asks for a page that needs a login and Web is not yet authenticated, the app clears the stack back to home and shows the shared login page. The request itself is then thrown away. After a successful login the user lands on the home page and has to find their way back to what they asked for, parameter and all.

The page that caused the redirect should open by itself once the login page closes with the user signed in. If the login page is closed without signing in, nothing extra should open. Pages that do not need a login must behave as they do now.

Today RequestPage builds the requested page by reflection. It falls into the login branch when no page could be built or when the page's LoginRequired is true and Web.Instance.Authenticated is false. In that branch, unless the request is for UpgradePage, it pops the navigation stack to the root and pushes LoginPage.Instance as a modal if the modal stack does not already hold it. Then it returns. The page built a moment earlier and the args that carried its type and parameter are simply dropped when the method ends. Nothing in the class remembers why the login page was shown.

That is the gap. A user taps into something that needs an account, signs in, and is left on HomePage. The parameter that went with the request, which is whatever args.Parameter held, is lost too. Redoing the navigation is tedious for the user, and sometimes impossible when the parameter came from a screen that the pop to root has already discarded.

What I want is a single remembered request on the App, kept as the RequestPageArgs that came in. It is set when a login-required page is turned away and consumed when the login page goes away. I keep the args rather than the BaseContentPage that was already built. Replaying the args through RequestPage reuses the whole existing path: reflection, the theme copy, LoadData with the parameter, and the choice between PushModalAsync and PushAsync from IsModal. I don't have to split that path up. Rebuilding the page costs one more Activator.CreateInstance, which is cheap next to a login round trip. It also means LoadData runs once, on the instance that is actually shown, and not on a page that sat around while the user typed a password.

To know when the login page closes, I use the Application's ModalPopped event and subscribe to it in the constructor next to the existing Messages.RequestPageSubscribe call. The modal stack here is reached through navigationPage.Navigation. In Xamarin.Forms, modal pops from any page are probably routed through the application's navigation and raise Application.ModalPopped with the popped page in e.Modal. I still have to check that LoginPage closes itself with PopModalAsync and not some other way. The code suggests one alternative: hooking into LoginPage itself, or into a message it sends on success. That would mean changing another class and a message contract. The modal event keeps the whole feature inside App, which already owns both the redirect and the request. Comparing e.Modal with LoginPage.Instance by reference is exact, because the login page is one shared instance. The existing ModalStack.Contains check already relies on that.

The handler reads the remembered request and clears the field before doing anything else. It then resumes only if a request was waiting and Web.Instance.Authenticated is now true. Clearing first matters for two reasons. First, the request runs at most once, even if another modal pop follows. Second, if the replayed page somehow still ends up in the login branch, it cannot loop back through the same handler with the same args. A replay happens only when Authenticated is true, so the login-required check in RequestPage passes on the second pass for any page that failed only on login.

If the user closes the login page without signing in, Authenticated stays false and the request is dropped. The user is left on the home page that the redirect already popped to, which is exactly what happens today. That keeps the cancel path unchanged.

Deciding when to overwrite or clear the remembered request takes some care inside the login branch. When the page was built and was turned away only because of LoginRequired, I store args. If the login page is already showing and a second login-required request arrives, the existing code still pops to root and skips the push. Overwriting means the most recent request wins, which matches what the user last tapped. When the request is for LoginPage itself, there is nothing to resume, so I clear any older pending request. An explicit "go to login" should not be hijacked by something the user asked for earlier. When the type simply is not a BaseContentPage, baseContentPage is null but the type is not LoginPage. I leave the field alone in that case, because a broken request should not cancel a valid one that is already waiting.

UpgradePage keeps skipping the redirect completely, so it never touches the remembered request. The rest of RequestPage is untouched, including the theme copy, the IsModal choice and the exception handling.

The handler gets its own try/catch that hands failures to ExceptionHandler.HandleException, like RequestPage and the URL helpers here. An exception in a framework event handler would otherwise escape to the platform. RequestPage already catches its own exceptions, so the outer catch mostly covers reading LoginPage.Instance and Web.Instance.

Here is one example. Take a request whose type builds a page with LoginRequired true, carrying some parameter P, while Authenticated is false. At present this pops to root, pushes the login modal and returns, and after a successful login the user sees HomePage with P gone. Under the new lines the same request also stores args. When LoginPage.Instance is popped and Authenticated is true, RequestPage runs again with that type and P. A fresh page is built, gets its theme by its Theme string, has LoadData(P) called, and is pushed modally or on the stack according to IsModal.

A second example covers the cancel path. The same request is made, and the user dismisses the login page while Authenticated is still false. Today and after the change the outcome is the same: the user stays on HomePage. The difference is only that the remembered request is cleared. The same holds for a direct LoginPage request followed by a successful login: the field is null, the handler returns, and nothing extra opens.

One interaction I still need to check is whether LoginPage, after a successful login, already requests a page of its own. If it does, the app would now open both that page and the resumed one. The resumed page would probably land on top, since it is pushed after the pop. If that turns out to be the case, the fix belongs in LoginPage, not here.

The class header comment describes the login redirect, and the field needs a short doc comment in the style of the theme fields. Both get a sentence about the resume behaviour so the comments stay true.

A test should pin down four things. A login-required request followed by a popped login page with Authenticated true pushes exactly one page of the requested type, and that page received the original parameter. The same sequence with Authenticated false pushes nothing. A direct LoginPage request after a pending one clears it. Popping some other modal page leaves a pending request in place, so it can still resume when the login page itself closes later.

@@ -3,8 +3,10 @@
  * a shared BetTicket exists, subscribes to page-request messages and makes a loaded HomePage the
  * root of a navigation stack. Each request goes to RequestPage. It builds the page by reflection
  * and sends it to the shared login modal when the page can't be built or needs a login that Web
- * lacks. Otherwise it copies the page's theme over its resources, loads the parameter and pushes
- * the page. Helpers build server and image URLs and show toast messages.
+ * lacks. A page turned away only for lack of a login is remembered and opened once the login
+ * page closes with Web authenticated. Otherwise it copies the page's theme over its resources,
+ * loads the parameter and pushes the page. Helpers build server and image URLs and show toast
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private ResourceDictionary freePlayTheme = new FreePlayTheme().Resources;
         private ResourceDictionary contestTheme = new ContestTheme().Resources;
         private ResourceDictionary lightTheme = new LightTheme().Resources;
+        /// <summary>
+        /// The request that was sent to the login page because its page needs a login. It is
+        /// opened once the login page closes with Web authenticated, and dropped otherwise.
+        /// </summary>
+        private RequestPageArgs pendingRequest;
         
         public App ()
 		{
@@ -42,6 +49,8 @@
             }
             // All page navigation arrives as messages handled by RequestPage below.
             Messages.RequestPageSubscribe(this, RequestPage);
+            // Closing the login page resumes the request that was sent there, see OnModalPopped.
+            ModalPopped += OnModalPopped;
 
             HomePage homePage = new HomePage();
             homePage.LoadData(null);
@@ -140,6 +149,19 @@
                 {
                     if (pageType != typeof(UpgradePage))
                     {
+                        // A page that was built but needs a login is remembered so it can open
+                        // after login, and a newer such request replaces an older one. A direct
+                        // LoginPage request has nothing to resume and drops any older request.
+                        // A type that can't be built leaves a waiting request as it is.
+                        if (baseContentPage != null)
+                        {
+                            pendingRequest = args;
+                        }
+                        else if (pageType == typeof(LoginPage))
+                        {
+                            pendingRequest = null;
+                        }
+
                         // The stack is cleared back to home first. Login is pushed only if it
                         // isn't already on the modal stack, so repeated requests don't stack it
                         // twice.
@@ -202,6 +224,32 @@
             }
         }
 
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            try
+            {
+                // Only the shared login page resumes a request; other modals closing leave it.
+                if (e.Modal != LoginPage.Instance)
+                    return;
+
+                // The request is taken before it is opened, so it runs at most once and a page
+                // that asks for login again can't loop back here with the same request.
+                RequestPageArgs request = pendingRequest;
+                pendingRequest = null;
+
+                // Closing the login page without signing in drops the request, and the user stays
+                // on the home page that the redirect went back to.
+                if (request == null || !Web.Instance.Authenticated)
+                    return;
+
+                RequestPage(this, request);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
